When IMS statuses are saved from the tagging form for several rows, a row can end up with a status that was returned for a different voucher. This happens when results come back in another order or with some missing, and it affects rows without a voucher code, rows sharing a code, and rows with no result of their own. Each row should get its own status. Where results carry voucher codes and none fits a row, that row should take the form-wide status, not a neighbour's. Results that line up today must be written as before, because a wrong IMS status misstates what was decided on an invoice.

The write-back loop starts from the result at the same position as the row and only questions it under one condition: the row's expectedVchCode is non-zero and the positional result is missing or carries a different VchCode. In that case it looks for the first result with the right code and swaps it in. So the code already accepts that results may not arrive in row order, but the protection has three holes.

The first hole is a row whose VchCode is zero. The check is skipped for it, so it takes whatever sits at its position. Suppose two rows have codes 0 and 12, and the results come back as 12 with "Accepted", then 0 with "Rejected". Today the first row gets "Accepted" because nothing compares the codes. The second row sees a result with code 0, finds the one for 12 and also gets "Accepted". The "Rejected" decision is lost. With the new pairing the first row gets "Rejected" and the second "Accepted".

The second hole is the failed search. When matched is null, rowResult still holds the positional result, even though the code has just established that it has a different VchCode. Take rows 11 and 12, a single result for 12 with "Accepted", and a form-wide status of "Pending". Row 11 currently gets "Accepted", which was meant for 12. The comment just below already says what a row without its own result should use, namely the form-wide IMSStatusStr and ITCStatusStr. Under the new lines row 11 resolves to no result and gets "Pending", while row 12 still gets "Accepted".

The third hole is rows sharing a code. FirstOrDefault always returns the same result, so with rows 12, 12, 11 and results 11, 12, 12 the first row takes the second result through the search, and the second row takes that same result by position. The third result is never used. Pairing the first row of a code with its first result, the second with the second, and so on solves this. It gives code-less rows a sensible rule too, since zero is then treated as one more group.

I considered just extending the existing condition, dropping the expectedVchCode != 0 test and nulling rowResult when nothing matches. That fixes the simplest cases, but every code-less row that needs the search would land on the first code-less result, so the shared-code defect would spread to them. I put the pairing in its own method that returns a position in RowResults, which leaves the loop with one lookup. Working with positions also separates two results that have identical codes.

Two present behaviours need care. If no result carries a code at all, comparing codes says nothing, and position remains the only link; today those results are applied by position, and that stays. The same holds for a row with no OnEnterData entry. Also, if one result covers several rows of the same non-zero voucher, today they all receive it, so rows beyond the available results keep falling back to the first match. I do not extend that sharing to code zero, because rows without a code have nothing that says they belong together; they go to the form-wide status instead.

There is a limit: if the form omits one of several code-less results, order cannot reveal which one is missing, so a later result may move up to an earlier row. Solving that would need another key in the results, and whether the form has one to return still has to be checked. The order of selectedIndices therefore still matters, and I say so in the comment beside the FormClosed handler. The grid's OnUpdateIMSStatus callback only calls executeUpdateIMSStatus with the view model, so that caller needs no change.

A test should pin the three examples above, plus the cases that must not move: results in row order with codes, results in row order with every code zero, and two rows of voucher 12 sharing one result. It should also cover a null RowResults, where every row takes the form-wide status, and a null element at a row's position when no codes are present, which resolves to the same fallback.

@@ -293,7 +293,7 @@
             // Statuses are written back only when the form reports DataSaved and returns a result;
             // closing without saving leaves the grid unchanged. The captured selectedIndices list
             // is passed to the write-back, so its order must match the order of the rows the form
-            // received.
+            // received; rows that share a voucher code, or have none, are told apart only by it.
             taggingPage.FormClosed += (s, e) =>
             {
                 if (taggingPage.DataSaved)
@@ -646,7 +646,8 @@
     /// <summary>
     /// Writes the statuses returned by the tagging form into FullData and OnEnterData for each row
     /// position in rowIndices, then commits the DataTable. Nothing is written when the report
-    /// options are missing.
+    /// options are missing. findIMSResultIndex pairs the results with the rows, and a row without a
+    /// result of its own takes the form-wide statuses.
     /// </summary>
     private void updateIMSCellValuesForMultipleRows(ReportGridViewModel reportGridVM, List<int> rowIndices, IMSTaggingResultDTO result)
     {
@@ -678,24 +679,10 @@
                 continue;
             }
 
-            // Results are paired with rows by position first. If the row's VchCode is non-zero and
-            // the positional result is missing or belongs to another voucher, the result with a
-            // matching VchCode is used instead. Example: rows for vouchers 11 and 12 with results
-            // ordered 12, 11 each get their own result back. When no match exists, the positional
-            // result (or null) is kept.
-            var rowResult = rowResults != null && i < rowResults.Count ? rowResults[i] : null;
-            if (rowResults != null && reportGridVM.OnEnterData != null && rowIndex < reportGridVM.OnEnterData.Count)
-            {
-                var expectedVchCode = reportGridVM.OnEnterData[rowIndex].VchCode;
-                if (expectedVchCode != 0 && (rowResult == null || rowResult.VchCode != expectedVchCode))
-                {
-                    var matched = rowResults.FirstOrDefault(r => r != null && r.VchCode == expectedVchCode);
-                    if (matched != null)
-                    {
-                        rowResult = matched;
-                    }
-                }
-            }
+            // Example: rows for vouchers 11 and 12 with results ordered 12, 11 each get their own
+            // result back; with a result for 12 only, row 11 has none.
+            int resultIndex = findIMSResultIndex(reportGridVM, rowIndices, i, result);
+            var rowResult = resultIndex >= 0 ? rowResults[resultIndex] : null;
 
             // With no per-row result, the form-wide IMSStatusStr and ITCStatusStr are used, and a
             // null status is written as an empty cell.
@@ -731,6 +718,36 @@
         // DataTable modifications.
         reportGridVM.FullData.AcceptChanges();
 
+    }
+
+    /// <summary>
+    /// Returns the position in RowResults of the result for the row at rowIndices[position], or -1
+    /// when there is none. Rows and results with the same VchCode, zero included, are paired in
+    /// order; surplus rows of a non-zero code share its first result.
+    /// </summary>
+    private int findIMSResultIndex(ReportGridViewModel reportGridVM, List<int> rowIndices, int position, IMSTaggingResultDTO result)
+    {
+        var rowResults = result.RowResults;
+        var onEnterData = reportGridVM.OnEnterData;
+
+        // Position is the only link when the row has no entry or no result carries a code.
+        if (rowResults == null || onEnterData == null || rowIndices[position] >= onEnterData.Count
+            || !rowResults.Any(r => r != null && r.VchCode != 0))
+        {
+            return rowResults != null && position < rowResults.Count ? position : -1;
+        }
+
+        var vchCode = onEnterData[rowIndices[position]].VchCode;
+        int occurrence = rowIndices.Take(position)
+            .Count(x => x >= 0 && x < onEnterData.Count && onEnterData[x].VchCode == vchCode);
+        var matches = Enumerable.Range(0, rowResults.Count)
+            .Where(x => rowResults[x] != null && rowResults[x].VchCode == vchCode).ToList();
+
+        if (occurrence < matches.Count)
+        {
+            return matches[occurrence];
+        }
+        return vchCode != 0 && matches.Count > 0 ? matches[0] : -1;
     }
 
     /// <summary>
